The promo image keeps appearing for an app even after the player has already tapped it and opened its store page. Showing the same promotion over and over to someone who has already visited it wastes the slot. Scenes should be able to opt in to hiding a promotion once its store page has been opened from it, across sessions. Scenes that do not opt in should behave exactly as they do now.

Today, Awake looks up LoadXmlImage and TestConnect on LoadAdsApp. It hides the object when there is no connection or when the chosen sprite or id is missing. Otherwise it assigns mySprite or mySpriteEnd, depending on isFirst. gotoLink destroys the object and opens "market://details?id=" plus GooglePlayId or GooglePlayIdEnd. Nothing records that the player went there, so the next time the scene loads the same promotion shows again. The component has no way to remember a visit.

I want an opt-in public bool, hideVisited, next to isFirst. It defaults to false, so existing scenes and the current test behave the same. Callers build the image, set isFirst and a SpriteRenderer, and expect the sprite from LoadXmlImage to end up on it; with the flag off, none of that changes. When gotoLink opens a store page and the flag is on, the id is stored in PlayerPrefs under a key made from the id. When Awake finishes with the object still active and the flag on, it reads that key and deactivates the object if the id was visited. PlayerPrefs is already available through UnityEngine, so no new import is needed, and the data survives restarts.

I key on the store id, not on isFirst, because the first and end sets can point at the same app, and one visit should cover both. The isFirst ? GooglePlayId : GooglePlayIdEnd choice picks the id that the branch actually showed. I run the check once at the end of Awake instead of copying it into both branches. The check only runs when gameObject.activeSelf is true. At that point Connected and InternetConnect were true and the id passed the empty and null test, so the key is always built from a real id. In gotoLink the existing condition is joined with || and lets an empty id through. For that reason the recording helper skips null or empty ids instead of storing a bare prefix key. I call it before Destroy. Destroy is deferred anyway, and this keeps the existing comment about OpenURL still running next to those lines.

For example, say GooglePlayId is "game.one", the sprite is set, the connection is up and hideVisited is on. Today, every launch shows the sprite, and every tap opens the store again. With the new lines, the first launch shows it. A tap stores 1 under "XmlImageVisited_game.one" and opens the store. On the next launch, Awake assigns the sprite and then deactivates the object because the key reads 1. With hideVisited off, the same inputs show the sprite every time, as now.

A test should pin down that the default leaves the sprite assigned and the object active, even when the key for the id is already set. It should also check that with the flag on and the key set to 1, the object ends up inactive after Awake. Tests that touch PlayerPrefs should probably clear the key afterwards so they do not leak into other cases.

@@ -10,6 +10,8 @@
 {
     public SpriteRenderer myXmlImage;
     public bool isFirst;
+    // When set, a promo whose store page was already opened from here is not shown again.
+    public bool hideVisited;
     TestConnect Testconnect;
     LoadXmlImage loadXmlImage;
 
@@ -69,6 +71,31 @@
                 }
             }
         }
+
+        // With hideVisited set, a promo whose store page was already opened stays hidden, so the
+        // same app is not advertised again after the visit.
+        if (hideVisited && gameObject.activeSelf)
+        {
+            string id = isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
+            if (PlayerPrefs.GetInt(VisitedKey(id), 0) == 1)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    static string VisitedKey(string id)
+    {
+        return "XmlImageVisited_" + id;
+    }
+
+    void RememberVisit(string id)
+    {
+        if (hideVisited && !string.IsNullOrEmpty(id))
+        {
+            PlayerPrefs.SetInt(VisitedKey(id), 1);
+            PlayerPrefs.Save();
+        }
     }
 
     void gotoLink()
@@ -77,6 +104,7 @@
         {
             if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null)
             {
+                RememberVisit(loadXmlImage.GooglePlayId);
                 Destroy(gameObject);
                 // Destroy is deferred to the end of the frame, so OpenURL still runs after it.
                 Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayId);
@@ -87,6 +115,7 @@
         {
             if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null)
             {
+                RememberVisit(loadXmlImage.GooglePlayIdEnd);
                 Destroy(gameObject);
                 // Opens the store details page for the end id.
                 Application.OpenURL("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
